The class can turn a single colour component into two hex digits, but nothing handles a whole colour. Anyone who needs a colour code has to glue "#" and three or four component calls together by hand. Nothing reads such a code back into a WPF Color either, so colour values kept as text cannot be restored without ad-hoc parsing. Please add whole-colour support in both directions. A Color should give "#RRGGBB", or "#AARRGGBB" when alpha is wanted. A six- or eight-digit code should give back the same Color. Malformed codes must fail clearly and not produce a wrong colour.

Today the colour support in this class is one method, GetColorCode(int R). It clamps the value to 0–255 with Math.Max and Math.Min, then picks two characters from a local "0123456789ABCDEF" table. The high digit comes from (value - value % 16) / 16 and the low digit from value % 16. That is correct for one component, but it is only a building block. The class already imports System.Windows.Media, so Color is at hand, yet nothing here accepts or returns one.

That leaves two gaps. To format a colour, a caller has to write the "#" and call GetColorCode once per component in the right order, and it is easy to get the order or the alpha handling wrong. To read a code back, nothing exists at all. A code written out with this helper has no matching reader in the same place.

For formatting I want a GetColorCode overload that takes a Color and a bool includeAlpha. It reuses the existing single-component method for each channel, so the digit logic lives in one place. Color.A, R, G and B are bytes, which convert implicitly to int. The call GetColorCode(color.R) therefore still resolves to the existing method, because the new two-parameter overload is not applicable to a single argument. The clamping never triggers for bytes, but it does no harm. When includeAlpha is true the alpha pair comes first, giving the "#AARRGGBB" order that WPF itself uses, so the output can also be pasted straight into XAML.

For parsing I want a GetColor(string code) method. It accepts an optional leading '#' followed by exactly six or eight hex digits, in upper or lower case. Six digits mean RGB with full opacity through Color.FromRgb. Eight digits mean ARGB through Color.FromArgb, with the first pair as alpha, mirroring the formatter. Each pair is decoded as high * 16 + low, which is the exact inverse of the split GetColorCode does. To make that inverse obvious and keep the two directions from drifting, I move the digit table out of the local variable into a private constant, HEX_DIGITS. Both GetColorCode and the new digit lookup use it. The lookup upper-cases the character with char.ToUpperInvariant and finds it with IndexOf, so lower-case input works without a second table.

The framework already offers ColorConverter.ConvertFromString, and it is in the same namespace. I considered it and chose not to use it here. It accepts much more than this helper should: named colours such as "Red", three- and four-digit shorthand, "sc#" scRGB strings and context URIs. It also returns object, which needs a cast. A code that was never produced by the formatter would then silently become some colour. I want the reader to accept exactly what the writer produces, in either case, and reject everything else. A strict parser of a few lines expresses that contract better than a general converter.

Error handling follows the pattern the class already documents. GetBitmapImageSource notes that Convert.FromBase64String throws FormatException for bad text and ArgumentNullException for null, so GetColor does the same. A null code throws ArgumentNullException naming "code". A length other than six or eight after the optional '#' throws FormatException. That covers "", "#", "#FFF" and a code with stray characters that change the length. A character outside the hex table throws FormatException from the digit lookup, and both messages include the offending code. I deliberately do not fall back to black or transparent, because a wrong colour that looks plausible is harder to notice than an exception.

Some examples make the behaviour concrete. For Color.FromArgb(128, 255, 0, 171), the new GetColorCode with includeAlpha true gives "#80FF00AB": 128 splits into 8 and 0, 255 into 15 and 15, and 171 into 10 and 11. With includeAlpha false it gives "#FF00AB". Today the same result needs "#" + GetColorCode(c.R) + GetColorCode(c.G) + GetColorCode(c.B) written out at every call site. Going the other way, GetColor("#ff00ab") gives A 255, R 255, G 0, B 171. GetColor("80FF00AB") without the '#' gives back the original colour with alpha 128. GetColor("#FFF") throws FormatException, and GetColor("#GG0000") throws FormatException at the first 'G'.

Nothing existing changes meaning. GetColorCode(int) keeps its signature, its clamping and its output; only the table it indexes moves to a constant with identical contents. The static image methods and the instance icon fields are untouched. Because the new colour methods are static, using them never constructs an ImageHelper, so they do not trigger the icon loading that the class summary warns about. I extend that summary to say the class also converts colours, so the name does not mislead anyone looking for these helpers.

Existing callers are unaffected. The preview control only uses the instance icon fields, the Quark file handler only uses the two Base64/bitmap methods, and the licence manager only calls GetImageFile. None of that changes. The new methods are purely additive.

Tests should pin down several things. The round trip GetColor(GetColorCode(c, true)) == c should hold for a few colours, including alpha 0 and alpha 255. GetColor(GetColorCode(c, false)) should equal c with alpha forced to 255. The exact strings "#80FF00AB" and "#FF00AB" should be checked for the example above. Lower-case and missing-'#' input should be accepted. Null, lengths 0, 3, 7 and 9, and non-hex characters should each give the documented exception type. Finally, GetColorCode(300) should still give "FF", GetColorCode(-5) should still give "00" and GetColorCode(171) should still give "AB", to show the constant extraction left the single-component behaviour intact.

@@ -6,11 +6,16 @@
 namespace Common
 {
     /// <summary>
-    /// Static helpers decode images. The icon fields are instance initializers, so every new
-    /// ImageHelper loads all of the icon files again.
+    /// Static helpers decode images and convert colors to and from Hexadecimal codes. The icon
+    /// fields are instance initializers, so every new ImageHelper loads all of the icon files again.
     /// </summary>
     public class ImageHelper
     {
+        /// <summary>
+        /// Hexadecimal digits shared by the color code conversions in both directions.
+        /// </summary>
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
         /// <summary>
         /// This method will decode the Base64 thumbnail into a byte[].
         /// </summary>
@@ -96,9 +101,73 @@
         {
             // Clamps first, so 300 gives "FF" and -5 gives "00".
             int value = Math.Max(0, Math.Min(R, 255));
-            string digits = "0123456789ABCDEF";
             // The high digit is (value - value % 16) / 16, e.g. 171 = 10 * 16 + 11 gives "AB".
-            return digits.Substring((value - value % 16) / 16, 1) + digits.Substring(value % 16, 1);
+            return HEX_DIGITS.Substring((value - value % 16) / 16, 1) + HEX_DIGITS.Substring(value % 16, 1);
+        }
+
+        /// <summary>
+        /// This method gives the Hexadecimal code of a whole color, "#RRGGBB", or "#AARRGGBB" when
+        /// includeAlpha is true
+        /// </summary>
+        /// <param name="color">Color object</param>
+        /// <param name="includeAlpha">Whether the alpha component leads the code</param>
+        /// <returns>#RRGGBB or #AARRGGBB</returns>
+        public static string GetColorCode(Color color, bool includeAlpha)
+        {
+            // Color components are bytes, so each one already lies within 0-255.
+            string code = "#";
+            if (includeAlpha)
+            {
+                code += GetColorCode(color.A);
+            }
+            return code + GetColorCode(color.R) + GetColorCode(color.G) + GetColorCode(color.B);
+        }
+
+        /// <summary>
+        /// This method creates a Color from a Hexadecimal code in the form "#RRGGBB" or "#AARRGGBB".
+        /// Without an alpha component the color is fully opaque.
+        /// </summary>
+        /// <param name="code">Color code, upper or lower case, with or without the leading '#'</param>
+        /// <returns>Color</returns>
+        public static Color GetColor(string code)
+        {
+            // Throws ArgumentNullException for null, and FormatException for a code that does not
+            // have exactly 6 or 8 hexadecimal digits.
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            string hex = code.StartsWith("#") ? code.Substring(1) : code;
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                throw new FormatException("A color code must have 6 or 8 hexadecimal digits: " + code);
+            }
+            byte[] components = new byte[hex.Length / 2];
+            for (int i = 0; i < components.Length; i++)
+            {
+                components[i] = (byte)(GetDigitValue(hex[2 * i], code) * 16 + GetDigitValue(hex[2 * i + 1], code));
+            }
+            if (components.Length == 3)
+            {
+                return Color.FromRgb(components[0], components[1], components[2]);
+            }
+            return Color.FromArgb(components[0], components[1], components[2], components[3]);
+        }
+
+        /// <summary>
+        /// This method gives the value 0-15 of one Hexadecimal digit of a color code
+        /// </summary>
+        /// <param name="digit">Hexadecimal digit, upper or lower case</param>
+        /// <param name="code">Whole color code, for the error message</param>
+        /// <returns>Digit value</returns>
+        private static int GetDigitValue(char digit, string code)
+        {
+            int value = HEX_DIGITS.IndexOf(char.ToUpperInvariant(digit));
+            if (value < 0)
+            {
+                throw new FormatException("Not a hexadecimal digit in color code: " + code);
+            }
+            return value;
         }
     }
 }
